How hard and how often a mouse jumps, and how a crawling enemy (type 1) is pushed along, are hard-coded in the movement loop. The only way to make one enemy prefab livelier or slower is to change the script for every enemy at once. Designers should be able to tune jump timing and force, and crawl timing and force, per prefab in the inspector. With the default values nothing should change.

Today `Update` counts `currentTime` up while the mouse is on the floor and fires once it reaches `targetJumpTime`. That field starts at 0.8 s. On each fire, the literal `new Vector2(200, 540)` is the jump, and type 1 replaces it with `new Vector2(40, 5)` and drops `targetJumpTime` to 0.05 s. These four numbers decide how every enemy moves. Because they are literals inside the method, they cannot differ between prefabs. Judging by how the game controller assigns `mouseType = index` to spawned mice, the prefabs are probably shared across levels. A designer who wants a jumpier mouse or a faster roach has to edit code and affects all of them.

I want four public fields, `jumpInterval`, `jumpForce`, `crawlInterval` and `crawlForce`, whose initialisers are exactly today's literals. Unity serializes public fields, so they show up in the inspector. Existing prefabs that never stored these fields get the initialiser values, so current behaviour stays as it is. I considered keeping the `mouseType` branch and indexing into arrays of forces, but that ties tuning to the type number rather than to the prefab. It would also change what `mouseType` means for the controller that sets it. Plain per-instance fields are the smallest thing that does the job.

C# field initialisers cannot read other instance fields. So `targetJumpTime` loses its `0.8f` initialiser and `Start` sets it from `jumpInterval`. That keeps the first wait equal to the jump interval for both kinds, as today: a type 1 enemy still idles 0.8 s before its first push and then uses `crawlInterval`. In the jumping branch I also reassign `targetJumpTime = jumpInterval` each time. This has no effect with the defaults, but it means a value changed in the inspector during play applies from the next jump on. `Vector2` is a struct, so `force` is a copy of the field. Negating `force.x` for a left-heading mouse never changes the stored `jumpForce` or `crawlForce`. A test should check that repeated jumps to the left keep the same magnitude and do not flip sign on every jump.

Example: a type 0 mouse heading left fires at 0.8 s with (-200, 540) today. With the default fields it does the same. If the prefab sets `jumpForce` to (150, 600) and `jumpInterval` to 1.2, it fires at 1.2 s with (-150, 600), then waits for a platform contact as before. A type 1 enemy heading right gets (40, 5) after 0.8 s and again every 0.05 s. Setting `crawlInterval` to 0.1 halves how often it is pushed without touching any other enemy.

Nothing else in the file needs to change. Collision handling, wall turning and the hit logic do not read these values. Other callers only touch `mouseType` and the type itself, which stay unchanged. Zero or negative intervals would make the mouse act on every frame. I leave that to the designer rather than clamping, since the current code has no such guard either.

@@ -2,8 +2,25 @@
 
 public class CEnemyMouse : MonoBehaviour {
 	public int mouseType;
+	/// <summary>
+	/// Seconds a jumping mouse waits on the floor before each jump, and before the first push of
+	/// a crawling one.
+	/// </summary>
+	public float jumpInterval = 0.8f;
+	/// <summary>
+	/// Force of each jump, pointing right; x is mirrored when the mouse heads left.
+	/// </summary>
+	public Vector2 jumpForce = new Vector2(200, 540);
+	/// <summary>
+	/// Seconds between pushes of a crawling mouse (type 1) after its first push.
+	/// </summary>
+	public float crawlInterval = 0.05f;
+	/// <summary>
+	/// Force of each crawling push, pointing right; x is mirrored when the mouse heads left.
+	/// </summary>
+	public Vector2 crawlForce = new Vector2(40, 5);
 
-	float  targetJumpTime = 0.8f;
+	float  targetJumpTime;
 	float currentTime = 0.0f;
 	bool toLeft = true;
 	bool onFloor = true;
@@ -16,6 +33,7 @@
 	// Use this for initialization
 	void Start () {
 		this.scale = this.transform.localScale;
+		this.targetJumpTime = this.jumpInterval;
 		// Mice spawned left of center start moving right, with the sprite mirrored to match.
 		if (this.transform.localPosition.x < 0) {
 			toLeft = false;
@@ -30,13 +48,14 @@
 			this.currentTime += Time.deltaTime;
 			if (this.currentTime >= this.targetJumpTime && this.onFloor){
 				this.currentTime = 0;
-				Vector2 force = new Vector2(200, 540);
-				// Type 1 stays on the floor and gets a small push every 0.05 s; other types jump,
-				// then wait for a platform contact.
+				Vector2 force = this.jumpForce;
+				// Type 1 stays on the floor and gets a small push every crawlInterval seconds; other
+				// types jump every jumpInterval seconds, then wait for a platform contact.
 				if (this.mouseType == 1){
-					force = new Vector2(40, 5);
-					this.targetJumpTime = 0.05f;
+					force = this.crawlForce;
+					this.targetJumpTime = this.crawlInterval;
 				}else{
+					this.targetJumpTime = this.jumpInterval;
 					this.onFloor = false;
 					this.GetComponent<Animator>().SetBool("jumping", true);
 				}
